Player level progress is unreliable around RP awards. An award that arrives before level, thresholds and total have all loaded corrupts the total or fails outright. An award that arrives later can publish half-updated values, so a progress bar may jump to full before it settles. Early awards should count once everything has loaded, and each award should give changed subscribers one final value. Subscribers waiting for the loaded progress should hear it once only, as late callers already do. A total below the current level's starting point should read as empty, not complete.

The class combines three inputs that arrive in any order: level, thresholds and total RP. The two unsigned inputs use uint.MaxValue to mean that nothing has arrived, and the level data uses null. TryInitializeData respects those markers and does nothing until all three are there. ServerAwardedRP does not look at them at all, and that is the first problem.

Suppose level and thresholds are known but the total is not, and an award of 40 comes in. The present code adds 40 to uint.MaxValue, which wraps round to 39. That is no longer the marker, so from then on the class believes it has received a total. In a level running from 0 to 100 it then publishes 0.39, a figure that describes nobody's real total. If the thresholds are the missing input, the level-up check indexes a null list and the call most likely ends in an exception.

The second problem shows up when everything is loaded. ServerAwardedRP raises its own total, forwards the award through ChangeTotalRPEarned, checks for a level-up and then publishes. The class also has handlers for total and level updates, and each of them ends in TryInitializeData, which publishes. If ChangeTotalRPEarned reports back synchronously, which is probable but depends on that class, a value goes out between the new total and the new level.

Take a player at 90 RP in a level that runs from 0 to 100, with the next one ending at 250, and award 40. The total becomes 130. With synchronous reports, the first publication still uses the old level, so 130 out of 100 clamps to 1. The level-up then probably reports back too and publishes 30 out of 150, which is 0.2, and the last line of ServerAwardedRP publishes 0.2 again. Changed subscribers get 1, 0.2, 0.2 for one award. I want them to get a single 0.2.

Loaded subscribers are caught in the same traffic. InitializeData calls both delegates on every input update and never lets go of the loaded ones. A caller that registers after progress is known gets one call and is not kept, while one that registered earlier is called again on every update. The contract therefore depends on arrival time, which is hard to justify for something named loaded. I settle on one call for everyone.

For early awards I considered simply returning when inputs are missing, but that silently loses points. I also considered forwarding at once and only delaying the local calculation. That would ask the total's owner to change a value that may not have loaded on its side, and I would then have to guess whether the total that arrives later already includes the award. Holding the whole award until all inputs are present makes it behave exactly like one that arrives a moment later, which is the simplest rule to state.

That leaves one assumption to check: the total that loads must not already contain an award which was announced before it. The present method always adds an award on top of whatever total exists, so holding keeps that meaning. If the server's initial total can include such an award, the points would count twice, and that should be confirmed against the code that calls ServerAwardedRP.

I keep the awards in a queue and not as one running sum, because each award is forwarded on its own today and listeners on the total may care about the individual amounts. So every award still reaches ChangeTotalRPEarned separately, in arrival order and cast to int as before. Several awards held during loading settle together and lead to one publication, which is also the first one. With the earlier figures, an award of 40 waiting for a total of 90 gives 130, a level-up and a single 0.2 to both kinds of subscriber.

To stop half-updated values I use a flag that is set while awards are being settled. The handlers still store whatever the total and level report during that time, so the class does not ignore those sources, but TryUpdateProgress returns before publishing. Comparing the new value with the last published one is a tempting alternative, but it is wrong here: progress can be the same fraction in two different levels, and it would not hold back the false 1 in the example anyway.

The flag needs care when something throws. Forwarding an award and raising the level run other people's handlers, and an exception there would leave the flag set and silence progress for good. A finally clause resets it while the exception still reaches the caller. Each award leaves the queue before it is applied, so a failure cannot make the same award run a second time, and anything still queued is settled on the next update.

Re-entrancy works out with the same structure. If a listener on the total or level calls ServerAwardedRP while settling is in progress, the award goes into the queue, the nested call returns because of the flag, and the running loop picks it up before anything is published. For the loaded delegate I swap in the empty handler before making the call, so a subscriber that triggers another update from inside its callback cannot cause a second loaded call. Removing a callback that is already gone from the delegate is harmless.

The calculation has one fault of its own that belongs to the same outcome. It subtracts the lower threshold from the total in unsigned arithmetic. With a level running from 100 to 250 and a total of 60, which can occur when level and total updates arrive separately, the subtraction wraps to 4294967256 and the clamp turns it into 1. The bar shows complete when the player is short of the level's start. Returning 0 when the total is at or below the lower threshold fixes that, and a total exactly at the threshold gives 0 as it does now. The case where the upper threshold is not above the lower one still counts as complete.

With these rules the calculation is better off returning its value without also storing it, so that the stored progress is written in one place, just before publishing. The old names with Initialize in them would mislead once the same path serves every award, so I rename those private methods. The public methods keep their signatures. Both MainLevel and MainSimulation bind the class behind IPlayerLevelAdvancementController, so neither binding is affected. What remains to check is whether any screen uses the loaded callback as a stand-in for changes; such a screen would have to subscribe to changes as well.

Tests should use fakes for the three inputs that report back synchronously, since that is where the false values come from. One test awards 40 at 90 RP and expects exactly one changed call with 0.2. Another makes the award before the total arrives, expects no call and no forwarding until then, and afterwards one forward of 40 and one loaded call. A third updates the total twice and expects a single loaded call but two changed calls. A last one puts the total at 60 in the level from 100 to 250 and expects 0.

@@ -1,10 +1,12 @@
 /*
  * Computes progress toward the next player level from three inputs that arrive asynchronously: the
  * current level, the per-level RP thresholds, and total RP earned. uint.MaxValue and null mark
- * inputs not yet received. Once all three are present, progress is computed and both loaded and
- * changed subscribers are notified, and this repeats on any later input update. ServerAwardedRP
- * adds points locally, forwards them to totalRPEarned, advances the level while thresholds allow,
- * then publishes the new progress.
+ * inputs not yet received. Once all three are present, progress is computed and published, and this
+ * repeats on any later input update. Loaded subscribers hear the first published value only,
+ * changed subscribers hear every one. ServerAwardedRP queues the award; queued awards wait until
+ * all three inputs are present. Settling an award adds the points locally, forwards them to
+ * totalRPEarned and advances the level while thresholds allow. Progress is published once the queue
+ * is empty, never in between.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 internal sealed class PlayerLevelAdvancementController : IInitialize, IPlayerLevelAdvancementController
 {
     /// <summary>
-    /// MaxValue sentinels mean "not received yet" for TryInitializeData and
+    /// MaxValue sentinels mean "not received yet" for HasAllInputs and
     /// OnPlayerLevelProgressLoaded.
     /// </summary>
     private uint _localPlayerLevel = uint.MaxValue;
@@ -21,6 +23,12 @@
     private float _playerLevelProgress = float.MaxValue;
     private List<LevelUpData> _localLevelData;
 
+    /// <summary>
+    /// Awards not yet added to the total, in arrival order.
+    /// </summary>
+    private readonly Queue<uint> _pendingAwards = new Queue<uint>();
+    private bool _isSettlingAwards;
+
     [Inject(true)]
     public IPlayerLevelData playerLevelData 
     { 
@@ -53,8 +61,8 @@
     
     public void OnPlayerLevelProgressLoaded(System.Action<float> action)
     {
-        // A caller that arrives after progress is known is called once and not subscribed; earlier
-        // callers stay subscribed.
+        // Every caller is called once: immediately when progress is already known, otherwise when
+        // it is first published.
         if (_playerLevelProgress != float.MaxValue)
         {
             action(_playerLevelProgress);
@@ -82,47 +90,78 @@
 
     public void ServerAwardedRP(uint numRoboPoints)
     {
-        _localTotalRPEarned += numRoboPoints;
-        // The award is forwarded as an int.
-        totalRPEarned.ChangeTotalRPEarned((int)numRoboPoints);
-        CheckForLevelUp();
-
-        OnProgressChanged(CalculateLevelProgress());
+        _pendingAwards.Enqueue(numRoboPoints);
+        TryUpdateProgress();
     }
 
     private void OnPlayerLevelLoad(uint level)
     {
         _localPlayerLevel = level;
-        TryInitializeData();
+        TryUpdateProgress();
     }
 
     private void OnPlayerLevelDataLoad(List<LevelUpData> pldList)
     {
         _localLevelData = pldList;
-        TryInitializeData();
+        TryUpdateProgress();
     }
 
     private void OnTotalRPEarnedUpdated(uint total)
     {
         _localTotalRPEarned = total;
-        TryInitializeData();
-    }
-
-    private void TryInitializeData()
-    {
-        if (_localPlayerLevel != uint.MaxValue && _localLevelData != null && _localTotalRPEarned != uint.MaxValue)
-        {
-            InitializeData();
-        }
-    }
-
-    private void InitializeData()
-    {
-        CalculateLevelProgress();
-
-        // Loaded subscribers are never removed here, so each later input update that re-runs this
-        // notifies them again.
-        OnProgressLoaded(_playerLevelProgress);
+        TryUpdateProgress();
+    }
+
+    private bool HasAllInputs()
+    {
+        return _localPlayerLevel != uint.MaxValue && _localLevelData != null && _localTotalRPEarned != uint.MaxValue;
+    }
+
+    private void TryUpdateProgress()
+    {
+        // Settling an award can raise total and level updates of its own. Those only refresh the
+        // stored inputs; the outer call publishes when everything is settled.
+        if (_isSettlingAwards || !HasAllInputs())
+        {
+            return;
+        }
+
+        SettlePendingAwards();
+        PublishProgress();
+    }
+
+    private void SettlePendingAwards()
+    {
+        _isSettlingAwards = true;
+        try
+        {
+            // An award made by a listener during this loop is queued and settled here as well.
+            while (_pendingAwards.Count > 0)
+            {
+                uint numRoboPoints = _pendingAwards.Dequeue();
+                _localTotalRPEarned += numRoboPoints;
+                // The award is forwarded as an int.
+                totalRPEarned.ChangeTotalRPEarned((int)numRoboPoints);
+                CheckForLevelUp();
+            }
+        }
+        finally
+        {
+            // A throwing listener must not block later publications.
+            _isSettlingAwards = false;
+        }
+    }
+
+    private void PublishProgress()
+    {
+        _playerLevelProgress = CalculateLevelProgress();
+
+        // Emptied before the call, so an update triggered by a loaded subscriber cannot notify the
+        // loaded subscribers again.
+        Action<float> waitingForFirstValue = OnProgressLoaded;
+        OnProgressLoaded = (float a) => { };
+
+        waitingForFirstValue(_playerLevelProgress);
         OnProgressChanged(_playerLevelProgress);
     }
 
@@ -152,19 +191,23 @@
             lowerThreshold = _localLevelData[(int)_localPlayerLevel - 1].pointsRequiredToGetNextLevel;
         }
 
-        if (upperThreshold > lowerThreshold)
-        {
-            _playerLevelProgress = UnityEngine.Mathf.Clamp01((float)(_localTotalRPEarned - lowerThreshold) / (upperThreshold - lowerThreshold));
-        }
-        else
+        if (upperThreshold <= lowerThreshold)
         {
             // When the upper threshold is not above the lower, progress counts as complete.
-            _playerLevelProgress = 1f;
-        }
-
-        return _playerLevelProgress;
-    }
-
+            return 1f;
+        }
+
+        if (_localTotalRPEarned <= lowerThreshold)
+        {
+            // The unsigned subtraction below would wrap around for a total short of the level's
+            // start and read as complete.
+            return 0f;
+        }
+
+        return UnityEngine.Mathf.Clamp01((float)(_localTotalRPEarned - lowerThreshold) / (upperThreshold - lowerThreshold));
+    }
+
+    // Holds only callers still waiting for the first value; PublishProgress empties it.
     private Action<float> OnProgressLoaded = (float a) => { };
     private Action<float> OnProgressChanged = (float a) => { };
 }
